Edge auto-scrolling reacts within a fixed 70 units of every edge, whatever the size of the viewer. In a small viewer the opposite zones meet or overlap, so the mouse has nowhere to rest, and a very low or narrow one can only ever scroll up or left. Callers should be able to choose the depth through an `EdgeBandSize` property: default 70, zero for no edge scrolling, negative or NaN values refused. Whatever the setting, at least the middle third of each axis must stay at rest. Viewers of 210 units or more per axis should behave as today by default.

The tick handler builds `bounds` from the viewer's render size and, if the mouse is inside, compares the position with the literal 70.0 on each axis. Y below 70 scrolls up, and otherwise Y above the height minus 70 scrolls down; X works the same way for left and right. The literal stands in four conditions and nothing relates it to how large the viewer is. A caller cannot influence it either.

That is fine for a height of 500, where the bands end at 70 and 430 and leave a wide area where nothing moves. It breaks down once the two bands together use up the axis. At a height of 140 only the exact midpoint is quiet, and below that the bands overlap. Because the lower edge is tested in an `else if`, the upper band wins the whole overlap, so the behaviour is lopsided as well as restless.

Two cases make it concrete. With a height of 120 and the mouse at Y = 65, the present test sees 65 < 70 and scrolls up, although the mouse is slightly nearer the bottom. With a height of 60 it is worse: every position inside the viewer has Y of at most 60, so the first condition always holds and scrolling down by hovering is impossible. The same happens horizontally, where a narrow viewer can only go left.

I want two things that belong together: a depth the caller can set, and a rule that fits this depth to the viewer. A setting alone would leave the caller to work out a safe value and to revise it whenever the viewer is resized. A fitting rule alone would cure small viewers, but a host wanting a shallower band in a large one would still be stuck with 70. So `EdgeBandSize` holds the wish, and the handler works out the effective depth on every tick from the current bounds.

For the fit I cap the band at a third of the axis. Half would only just prevent overlap and would still leave no resting place, which is the actual annoyance. A third gives two equal active zones and a middle zone at least as deep as either. With the default, the cap starts to matter below 210 units, since 210 / 3 is exactly 70; from there up the effective depth is 70 as before. Between 140 and 210 the zones do not overlap today, but the quiet strip is thin: at 150 it is only 10 units, from 70 to 80, and it becomes the 50 units from 50 to 100. That is a visible difference, and it is intended.

Going back to the examples, a height of 120 gives a band of 40. Y = 65 is neither below 40 nor above 80, so neither vertical branch runs and `resetVertical` is not cleared. Y = 90 is above 80 and scrolls down, as it does today, where 90 is above 50. A height of 60 gives a band of 20, so Y = 50 is above 40 and now scrolls down instead of up, while Y = 10 still scrolls up.

Each axis has to get its own depth. A wide, low viewer should have shallow bands at top and bottom and keep the full 70 at left and right, so a single value taken from the smaller dimension would needlessly weaken the long axis. The two checks remain independent, and a corner still scrolls both ways in one tick. Since `bounds` is already built from the render size, I can take height and width from it for both the fitting and the far-edge comparisons, which keeps them on one set of numbers.

For the accepted values, zero is a natural way to switch the behaviour off: inside the bounds Y is never below 0 and never above the height, so the strict comparisons all fail. Negative numbers have no sensible meaning and NaN would quietly poison the comparisons, so the setter refuses both with `ArgumentOutOfRangeException`; testing `!(value >= 0.0)` covers the two at once. Very large values, even infinity, need no special treatment because the cap absorbs them. A viewer with no size gets a band of zero and no longer asks to scroll up and left when the mouse is at its origin.

The constructor keeps its single `ScrollViewer` parameter, and the depth starts at 70, so existing construction still compiles. The program has two other classes with the same name, also constructed from a `ScrollViewer`; they are separate, and I leave them alone. The opening comment and the one about a height of 500 both state 70 as a fixed fact, so they need new wording.

Tests should pin the boundaries: at a height of 210 the default still scrolls up at 69 and rests at 70, at 120 it rests from 40 to 80 inclusive, and at 60 it can scroll down. A set depth of 30 in a viewer 500 high should rest at Y = 50, and zero should never scroll. The setter needs a case each for a negative number and NaN. The mouse position probably needs a substitute source for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a ScrollViewer while the mouse sits near its edges, speeding up the longer it stays
  * there. Start2 creates a 20 ms DispatcherTimer whose ticks run OnTimerTick, which tests the mouse
- * against 70-unit bands along each edge and calls ScrollTowards. ScrollTowards moves the offset
+ * against a band along each edge and calls ScrollTowards. The bands are EdgeBandSize units deep,
+ * 70 unless changed, but never more than a third of the viewer. ScrollTowards moves the offset
  * and raises the speed for that axis. Detach stops and drops the timer, after which Start2 can
  * start a new one.
  */
@@ -28,6 +29,12 @@
         private double verticalSpeed;
         private double horizontalSpeed;
         private readonly object scrollViewer;
+        private const double DefaultEdgeBandSize = 70.0;
+        /// <summary>
+        /// The band depth asked for. OnTimerTick does not use it directly but passes it through
+        /// FitBand, which shrinks it for small viewers.
+        /// </summary>
+        private double edgeBandSize = EdgeAutoScroller.DefaultEdgeBandSize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EdgeAutoScroller(ScrollViewer scrollViewer) {
@@ -36,6 +43,24 @@
                 throw new ArgumentNullException("scrollViewer");
             }
             this.scrollViewer = (object)scrollViewer;
+        }
+
+        /// <summary>
+        /// Depth, in units, of the band along each edge in which the mouse makes the viewer scroll.
+        /// On each axis at most a third of the viewer is used, so the middle always stays at rest.
+        /// Zero turns edge scrolling off. A change made while scrolling applies from the next tick.
+        /// </summary>
+        public double EdgeBandSize {
+            get {
+                return this.edgeBandSize;
+            }
+            set {
+                // The negated test refuses NaN as well as negative values.
+                if (!(value >= 0.0)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.edgeBandSize = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,20 +110,25 @@
             Rect bounds = new Rect(EdgeAutoScroller.GetRenderSize(this.scrollViewer));
             Point position = EdgeAutoScroller.GetMousePosition(this.scrollViewer);
             if (bounds.Contains(position)) {
+                // Each axis has its own band depth, so a low but wide viewer keeps full bands at
+                // the left and right.
+                double verticalBand = this.FitBand(bounds.Height);
+                double horizontalBand = this.FitBand(bounds.Width);
                 // The vertical and horizontal checks are independent, so in a corner both axes
-                // scroll in the same tick. With a height of 500, Y below 70 scrolls up and Y above
-                // 430 scrolls down.
-                if (position.Y < 70.0) {
+                // scroll in the same tick. With the default band and a height of 500, Y below 70
+                // scrolls up and Y above 430 scrolls down. With a height of 120 the band is 40, so
+                // the limits are 40 and 80.
+                if (position.Y < verticalBand) {
                     this.ScrollTowards(EdgeAutoScroller.ScrollDirection.Up);
                     resetVertical = false;
-                } else if (position.Y > EdgeAutoScroller.GetRenderSize(this.scrollViewer).Height - 70.0) {
+                } else if (position.Y > bounds.Height - verticalBand) {
                     this.ScrollTowards(EdgeAutoScroller.ScrollDirection.Down);
                     resetVertical = false;
                 }
-                if (position.X < 70.0) {
+                if (position.X < horizontalBand) {
                     this.ScrollTowards(EdgeAutoScroller.ScrollDirection.Left);
                     resetHorizontal = false;
-                } else if (position.X > EdgeAutoScroller.GetRenderSize(this.scrollViewer).Width - 70.0) {
+                } else if (position.X > bounds.Width - horizontalBand) {
                     this.ScrollTowards(EdgeAutoScroller.ScrollDirection.Right);
                     resetHorizontal = false;
                 }
@@ -111,6 +141,14 @@
             if (resetVertical) {
                 this.verticalSpeed = 0.05;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double FitBand(double extent) {
+            // Two bands of a third each leave the middle third free, so opposite bands never meet
+            // and the mouse always has a place where nothing scrolls. The default of 70 is reduced
+            // only when the viewer measures less than 210 on this axis.
+            return EdgeAutoScroller.MinOf(this.edgeBandSize, extent / 3.0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
